Both closures that walk a module's groups take every group, so a caller who wants columns for only a few groups has to build rows for all of them. Callers can already choose which modules to pass, but groups are read from inside the module and cannot be narrowed from outside. Let a caller restrict either walk to chosen groups, including simply by exact, case-sensitive group name. A group left out should contribute no rows and no name entry. Parameter values should still come from the whole module, and existing callers must get exactly what they get today.

There are two closures here that deal with the groups of a module. ModuleProcessor takes a whole Module and iterates a GroupHandler over module.Groups. GroupWalker is itself applied to one Group at a time and starts by iterating a TableHandler over group.Tables. Neither has any notion of a group that should be left out: the constructors take connectors, columns, and project or model state, and nothing that expresses a selection.

The gap matters most in ModuleProcessor. The program creates it with three arguments and iterates it over a sequence of modules, so whoever makes that call can already narrow the modules by passing a shorter sequence. Groups are different, because module.Groups is read inside Invoke. The only way to get fewer groups today is to hand in a different Module, and that would probably disturb the parameters and the model that depend on it. So the selection has to be handed to the closure.

I represent the selection as an FSharpFunc from Group to bool, held in a field and passed as a last constructor argument. That matches how these walkers are already written, and it lets ModuleProcessor use SeqModule.Filter directly next to SeqModule.Iterate. A System.Func would be pleasanter for a C# lambda but would need a conversion before SeqModule accepts it. A plain set of names in both walkers would be simpler still, yet it would rule out selecting by anything except a name. Since writing an FSharpFunc subclass for every selection is tedious, I also supply one that accepts groups by name, which covers the common case.

Compatibility comes from keeping the existing constructors. The three-argument ModuleProcessor constructor and the six-argument GroupWalker constructor stay with the same signatures and chain to the longer ones with null. Null means no filter. In ModuleProcessor the groups variable is then module.Groups itself, given to the same Iterate call with the same GroupHandler arguments, so the no-filter path does the same work in the same order. In GroupWalker the null test falls straight through to the table iteration.

Take a module with groups Inputs, Calc and Outputs, and suppose their tables raise rowCount by 4, 3 and 2. Under the present line all three groups reach GroupHandler and rowCount.contents ends at 9. With a name filter holding only "Calc", SeqModule.Filter yields that single group, the handler runs once, and the counter ends at 3. The labelling step after it works from that counter, so it covers only the rows that were really produced. With no filter the result is still 9.

A second input shows the empty case. If the name filter holds "calc" in lower case, the ordinal comparison matches none of the three groups. GroupHandler never runs, rowCount.contents stays at 0, and the check for a count above zero is false, so the module gets no label either. That is what a module whose groups produce nothing gets today, so I need no special handling for a selection that matches nothing. I choose exact comparison because folding case could silently merge two groups whose names differ only in that way.

In GroupWalker the position of the check is the important part. Tables are processed first so that the third column already holds the group's rows when the group-name column is filled. If I only skipped the tables, I would be relying on the later name step to notice that nothing was added. Returning null before either step means a rejected group touches no column at all, and null is how these closures return Unit. For Inputs under a filter for "Calc", the present code iterates its tables, while the new code leaves at once.

Parameters deserve a deliberate decision. The lookup passed to GroupHandler is prepared before the groups are visited, and I leave it that way, built from the entire module. A kept group may well refer to parameters calculated in a group that is left out, and narrowing the evaluation could change its values. The filter therefore decides which groups write rows, and does not decide what they see. It also means that filtering does not save the evaluation cost, which I accept.

The name filter copies the given names into a HashSet, so a sequence that the caller changes later does not shift the selection halfway through a walk. An empty sequence accepts no group, which is the literal reading of an empty selection; a caller who wants everything passes no filter. A null sequence makes the HashSet constructor throw ArgumentNullException at construction, which is early enough that I add no check of my own.

Tests should pin down four things. Without a filter, both walkers produce the same columns as before. With one name selected, only that group's rows appear and the name columns stay level with the others. A selection matching nothing leaves the columns untouched, module label included. Finally, a kept group that uses a parameter from a rejected group still gets its value. I also have to check whether entries about a kept group's dependencies mention rejected groups by name; they probably do, and I consider that correct, since the dependency exists regardless of the selection.

@@ -5,7 +5,8 @@
  * column bundles, connector collection and context it passes down. A module's name or a group's
  * name is appended only after its children have added their rows, then repeated to fill the rows
  * they produced. The record types compare and hash their columns field by field, so two records
- * are equal only when every column slot matches.
+ * are equal only when every column slot matches. The module and group walkers accept an optional
+ * group filter; a group it rejects adds no rows and no name.
  */
 using System;
 using System.Collections;
@@ -106,11 +107,20 @@
         public ColumnRecord13 Columns;
         public Project ProjectSource;
 
+        // Decides which groups are walked; null means every group.
+        public FSharpFunc<Group, bool> GroupFilter;
+
         internal ModuleProcessor(DataConnectorCollection dataConnectors, ColumnRecord13 columns, Project projectSource)
+            : this(dataConnectors, columns, projectSource, null)
+        {
+        }
+
+        internal ModuleProcessor(DataConnectorCollection dataConnectors, ColumnRecord13 columns, Project projectSource, FSharpFunc<Group, bool> groupFilter)
         {
             DataConnectors = dataConnectors;
             Columns = columns;
             ProjectSource = projectSource;
+            GroupFilter = groupFilter;
         }
 
         public override Unit Invoke(Module module)
@@ -128,7 +138,14 @@
             // Mutable counter shared with the group handler, which raises it as rows are produced;
             // it starts at zero for each module.
             FSharpRef<int> rowCount = new FSharpRef<int>(0);
-            SeqModule.Iterate<Group>(new GroupHandler(DataConnectors, Columns, ProjectSource, parameters, rowCount), module.Groups);
+            // The filter only limits which groups write rows; the parameters above still cover the
+            // whole module, so a kept group may use values from a rejected one.
+            IEnumerable<Group> groups = module.Groups;
+            if (GroupFilter != null)
+            {
+                groups = SeqModule.Filter<Group>(GroupFilter, groups);
+            }
+            SeqModule.Iterate<Group>(new GroupHandler(DataConnectors, Columns, ProjectSource, parameters, rowCount), groups);
 
             // label every row produced for this module with the module's name
             if (rowCount.contents > 0)
@@ -147,6 +164,26 @@
         }
     }
 
+    /// <summary>
+    /// Group filter that accepts only the groups whose name is in a fixed set; names are compared
+    /// exactly, including case.
+    /// </summary>
+    internal sealed class GroupNameFilter : FSharpFunc<Group, bool>
+    {
+        public HashSet<string> GroupNames;
+
+        internal GroupNameFilter(IEnumerable<string> groupNames)
+        {
+            // Copied, so later changes to the caller's sequence do not alter the selection.
+            GroupNames = new HashSet<string>(groupNames, StringComparer.Ordinal);
+        }
+
+        public override bool Invoke(Group group)
+        {
+            return GroupNames.Contains(group.Name);
+        }
+    }
+
     internal sealed class ParameterNameResultMapper : FSharpFunc<EvaluatedParameterInfo, Tuple<string, FSharpOption<Cell>>>
     {
         internal static readonly ParameterNameResultMapper Instance = new ParameterNameResultMapper();
@@ -175,7 +212,15 @@
         public Module Module;
         public Lazy<Model> LazyModel;
 
+        // Decides which groups are walked; null means every group.
+        public FSharpFunc<Group, bool> GroupFilter;
+
         internal GroupWalker(DataConnectorCollection dataConnectors, ConnectorContext context, AssemblerBundle columnSet, ProtoColumn[] protoColumns, Module module, Lazy<Model> lazyModel)
+            : this(dataConnectors, context, columnSet, protoColumns, module, lazyModel, null)
+        {
+        }
+
+        internal GroupWalker(DataConnectorCollection dataConnectors, ConnectorContext context, AssemblerBundle columnSet, ProtoColumn[] protoColumns, Module module, Lazy<Model> lazyModel, FSharpFunc<Group, bool> groupFilter)
         {
             DataConnectors = dataConnectors;
             Context = context;
@@ -183,10 +228,18 @@
             ProtoColumns = protoColumns;
             Module = module;
             LazyModel = lazyModel;
+            GroupFilter = groupFilter;
         }
 
         public override Unit Invoke(Group group)
         {
+            // A rejected group leaves before any column is touched, so it adds neither rows nor a
+            // name.
+            if (GroupFilter != null && !GroupFilter.Invoke(group))
+            {
+                return null;
+            }
+
             // Tables are processed first so the third column already holds this group's rows when
             // the group-name column is filled.
             SeqModule.Iterate<Table>(new TableHandler(DataConnectors, Context, ColumnSet, ProtoColumns, Module, LazyModel), group.Tables);
